The sector and camera tests in the vector helpers judge a target by a single point. A large unit whose edge is well inside an attack arc counts as missed while its center is just outside, and a big object vanishes from the camera test as soon as its center leaves the view. Callers should be able to state the target's radius in both tests. They should also be able to ask whether a circle touches a ground segment, and to turn a heading back into a ground direction. Existing calls must give the same answers as today.

The sector test answers a question about a point. Its summary says so: true when point lies within radius of center and within halfAngle degrees of orient. Its last line compares the absolute heading difference with halfAngle and leaves no room for the size of whatever stands at that point. The position overload of InCamera has the same limit, because it projects one position to the viewport and wants x and y between 0 and 1 with z above 0.

For small targets this hardly matters. For a wide one it gives answers that look wrong, since a body can overlap the sector by a good part of its width while its center sits a degree outside. A caller can stretch the radius it passes in, but that only helps at the outer arc and does nothing at the straight sides.

Take a sector at the origin with orient 0, halfAngle 30 and radius 5, and a body of radius 0.5 at (2, 0, 3). Its heading is about 33.7 degrees, so the present test returns false. Yet the side of the sector runs along (0.5, 0.866), and the center is only about 0.23 away from it, so the body clearly reaches in.

The tempting fix is to widen both numbers: add the body radius to radius, and add the angle the body covers, the arcsine of body radius over distance, to halfAngle. I reject it because it is wrong at the outer corners. A 0.5 body at distance 5.4 and heading 34 gets about 5.3 extra degrees and passes, although the nearest corner of the sector is about 0.54 away. The arcsine also has no value once the center is closer to the apex than the body radius.

The exact answer splits in two. When the heading is within halfAngle, the nearest part of the sector lies straight toward its center, so the existing test with radius plus bodyRadius is right as it is. When the heading is outside, the nearest part lies on one of the two straight sides, whose ends include the apex and the corners. Two segment checks settle that case, and the new InSector overload does just these two steps.

With the example above, the first step runs with radius 5.5 and still fails on the angle. The second step builds the right side from (0, 0) to about (2.5, 4.33), finds a distance of roughly 0.23, and returns true. A body at (0, 0, 5.3) takes the other route: as a point it is beyond 5, but with reach 5.5 and heading 0 the first step accepts it.

The segment check becomes its own small method, TouchesSegment, next to SqrDistanceToSegment. It compares squared values, so no square root is needed, and touching exactly counts as a hit. The shield shape already makes the same comparison by hand with its circle radius, which tells me the question is common enough to be public here.

To build the sides I need the reverse of CalcOrientV2, a unit ground direction from a heading in degrees. With headings measured from +z toward +x, that is sine for x and cosine for the second component, which carries world z. I put it right after CalcOrientV2 as OrientToVec2, so both directions of the convention stand together, and the file comment lists it among the functions that agree on that sense.

A bodyRadius of zero has to equal the point test. The first step then runs with an unchanged radius, and I return before the side checks when the radius is not above zero. Without that return, a point whose heading rounds to just past halfAngle might still measure a distance of exactly zero to a side, and the two overloads could disagree there. A half angle of 180 needs no special handling, because no heading difference exceeds it and the first step decides everything.

The apex is worth a thought too. A 0.5 body at (0, 0, -0.3) stands behind the origin with heading 180, so the first step refuses it. Both sides start at the apex, 0.3 away, so the second step accepts it. That is right, since the body covers the point the sector grows from.

For the camera, a viewport margin would be a poor stand-in for a radius, because the same world size covers less of the view the further away it is. I measure in world units instead: fill s_planes with the frustum planes and refuse the sphere only when its center is more than its radius behind one of them. For a square 90 degree view from the origin along +z, with near 0.3 and far 100, the point (11, 0, 10) projects to x 1.05 and fails today. Its distance to the right plane is about -0.71, so a sphere of radius 1 passes.

That plane test leans toward yes. Near an edge where two planes meet, a sphere can be less than its radius behind each and still miss the view by a little. For deciding what to show or update, a rare false yes is cheaper than something popping out of sight, so I accept it and say so in the summary. The sphere test also respects the near and far planes, while the point test only asks for positive depth, so a radius of zero is not quite the same question. Both summaries need to make that plain.

Existing callers keep their overloads. The new InSector has six parameters and the new InCamera takes a float after the position, so no current argument list can bind to either. The guide arrow passes its center with ref, and that still matches the five-parameter form, whose body I leave alone. Inside the new overload I hand center on with in, as a readonly reference requires.

A test should pin the sector cases above: the side hit at (2, 0, 3), the arc hit at (0, 0, 5.3), the apex hit from behind, and the corner miss at distance 5.4 and heading 34. It should also sweep points with bodyRadius 0 against the five-argument form, and check that CalcOrientV2 of OrientToVec2 gives back headings such as 45 and 270 within a small tolerance. The camera cases need a camera with a known view, one sphere straddling a side plane and one fully behind it.

@@ -1,10 +1,10 @@
 /*
  * Vector helpers for Unity's xz ground plane, where a Vector2's y carries world z: conversions, 2D
  * cross and dot, projection, segment distances, yaw rotation, heading snaps, sector and camera
- * tests and world-to-UI mapping. Headings are degrees from +z toward +x, the sense in which
- * Quaternion.Euler yaw turns, so CalcOrientation, Rotate and RotateTo agree. The arrays verts,
- * vertex, uvs and s_planes are shared scratch buffers whose contents last only until the next
- * writer fills them.
+ * tests for points and for round bodies, and world-to-UI mapping. Headings are degrees from +z
+ * toward +x, the sense in which Quaternion.Euler yaw turns, so CalcOrientation, OrientToVec2,
+ * Rotate and RotateTo agree. The arrays verts, vertex, uvs and s_planes are shared scratch
+ * buffers whose contents last only until the next writer fills them.
  */
 using System;
 using UnityEngine;
@@ -65,6 +65,15 @@
             // Both Vector2 points widen to Vector3 with z = 0, so the 3D nearest-point routine
             // answers the 2D case.
             return (NearestToSegment(p, a, b) - (Vector3) p).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// True when a circle of the given radius around p reaches the segment from a to b; just
+        /// touching counts.
+        /// </summary>
+        public static bool TouchesSegment(Vector2 p, float radius, Vector2 a, Vector2 b)
+        {
+            return SqrDistanceToSegment(p, a, b) <= radius * radius;
         }
 
         public static Vector3 ToVec3(this Vector2 v)
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// True when point lies on the xz plane within radius of center and within halfAngle
-        /// degrees of the orientation orient.
+        /// degrees of the orientation orient. Only the point itself is judged; for a target with a
+        /// size of its own, pass its radius as bodyRadius to the longer overload.
         /// </summary>
         public static bool InSector(Vector3 point, ref readonly Vector3 center, float orient, float halfAngle, float radius)
         {
@@ -116,6 +126,26 @@
             return d.sqrMagnitude == 0 || Mathf.Abs(Mathf.DeltaAngle(orient, CalcOrientV2(d))) <= halfAngle;
         }
 
+        /// <summary>
+        /// True when any part of a round body, reaching bodyRadius around point, lies in the sector
+        /// on the xz plane; just touching counts. A bodyRadius of 0 gives the point test.
+        /// </summary>
+        public static bool InSector(Vector3 point, ref readonly Vector3 center, float orient, float halfAngle, float radius, float bodyRadius)
+        {
+            // Within the angle, the part of the sector nearest to point lies straight toward
+            // center, so a longer radius gives the exact answer.
+            if (InSector(point, in center, orient, halfAngle, radius + bodyRadius)) return true;
+            if (bodyRadius <= 0) return false;
+            // Outside the angle, the nearest part lies on one of the two straight sides, whose ends
+            // are the center and the outer corners. With orient 0, halfAngle 30 and radius 5, a
+            // body at (2,0,3) has heading 33.7° but is only 0.23 from the right side.
+            var d = (point - center).ToVec2();
+            var left = OrientToVec2(orient - halfAngle) * radius;
+            var right = OrientToVec2(orient + halfAngle) * radius;
+            return TouchesSegment(d, bodyRadius, Vector2.zero, left)
+                   || TouchesSegment(d, bodyRadius, Vector2.zero, right);
+        }
+
         public static float CalcOrientation(this Vector3 v)
         {
             return CalcOrientV2(v.ToVec2());
@@ -127,6 +157,16 @@
             // - 90 = 270 and (0,-1) gives 180.
             var a = (float) Math.Acos(v.y / v.magnitude) * Mathf.Rad2Deg;
             return v.x < 0 ? 360 - a : a;
+        }
+
+        /// <summary>
+        /// The unit ground direction of a heading in degrees, the reverse of CalcOrientV2: 0 gives
+        /// (0,1), 90 gives (1,0) and 270 gives (-1,0), up to rounding.
+        /// </summary>
+        public static Vector2 OrientToVec2(float orient)
+        {
+            var a = orient * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(a), Mathf.Cos(a));
         }
 
         public static float LimitAngle(float angle, float support, float offset)
@@ -182,6 +222,25 @@
             return GeometryUtility.TestPlanesAABB(s_planes, bounds);
         }
 
+        /// <summary>
+        /// True when a sphere of the given radius around position reaches into the view of cam, near
+        /// and far planes included. Close to an edge where two planes meet it may also accept a
+        /// sphere that just misses the view, but it never refuses one that reaches in.
+        /// </summary>
+        public static bool InCamera(this Camera cam, Vector3 position, float radius)
+        {
+            GeometryUtility.CalculateFrustumPlanes(cam, s_planes);
+            // The plane normals point into the view, so a negative distance is outside; the sphere
+            // is out of sight once its center is more than radius behind any one plane.
+            foreach (var plane in s_planes)
+                if (plane.GetDistanceToPoint(position) < -radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when position itself projects into the viewport of cam and lies in front of it; the
+        /// near and far planes are not considered.
+        /// </summary>
         public static bool InCamera(this Camera cam, Vector3 position)
         {
             var v = cam.WorldToViewportPoint(position);
